The control panel copes badly with settings it cannot display. When a stored HDR, repeat or pattern mode has no matching combo-box entry, the refresh throws partway through. That leaves the panel in its "updating" state, and from then on every change the user makes is quietly dropped instead of reaching the device. A working mode with no radio button is also lost: toggling Raw or Hold rewrites it as Deflectometry.

The refresh should skip values it cannot show and fill in the rest. A failure must never leave the panel deaf to user input, and unknown modes should survive a round trip unchanged.

UpdateUIAccordingtoSettings copies the whole mirror into the controls. It sets IsUpdating to true before the first write and back to false after the last one, and nothing protects that pairing. Every handler that consults IsDeviceUpdateNeeded returns early while IsUpdating is true. Those handlers live in several partial files, including the settings handlers and the deflectometry events. So if any assignment in the long copy throws, the flag stays true for good. From then on, radio buttons, check boxes and sliders still move on screen, but nothing they do is sent to the device.

There is at least one assignment in the copy that is known to throw. The comment above M2DMonoHDRCbb says the enum's numeric value goes straight into SelectedIndex, and that a value at or beyond the item count makes the ComboBox setter throw. The same cast-to-index pattern appears ten times: the Mono 2D HDR and repeat boxes, the Mono 2D screen pattern type and direction, the Colour 2D HDR and repeat boxes, and the photometric and deflectometry HDR and repeat boxes. A device running newer firmware with one extra HDR mode is enough to hit this.

Take one of those boxes with three items and a stored mode of 5. Today the setter throws. Every control after that point keeps its old value, IsUpdating is left true, and the exception propagates to the caller. After this change, the box keeps whatever selection it had and the copy continues with the next control. The method finishes normally and IsUpdating ends false.

I want two layers here. The first removes the known throw. A small static helper takes the combo box and the enum value as an int. It assigns SelectedIndex only when the value is at least 0 and below Items.Count, and otherwise does nothing. All ten SelectedIndex lines go through it.

I considered setting SelectedIndex to -1 for an unknown value. That would match how the radio groups already behave: for an unknown value every button is unchecked. I decided against it. The handlers in the other partial files probably read SelectedIndex and cast it straight back to the enum when they rebuild a settings block. A -1 would then be sent to the device as a mode. Leaving the previous selection in place never produces an index the box cannot hold.

The cost of that choice is that the box shows a stale entry until a later refresh brings a known value. The mirror itself is not touched by the refresh, so nothing is lost unless the user edits that page.

One corner case changes slightly. A stored value of -1 used to clear the selection, because the setter accepts -1. Now it leaves the selection as it was, which is consistent with the rule above.

The second layer protects against failures I cannot rule out. The comments say the float values and the ROI bounds are copied with no range handling, and the gamma branch exists because that slider presumably rejects out-of-range values. So other controls may throw as well.

My first idea was to wrap the body in try and finally, but that would mean re-indenting nearly four hundred lines. Instead, the existing body becomes a private method, CopyMirroredSettingsToControls, with its text unchanged. UpdateUIAccordingtoSettings keeps its name, since the constructor and the device code call it. It becomes a thin wrapper: it calls the body, and on any exception it clears IsUpdating and rethrows with a bare throw. Callers see exactly the exception they saw before. I use catch-and-rethrow rather than finally so that a refresh skipped for a missing or disconnected device still leaves the flag untouched, exactly as today. The only new effect is clearing the flag on the failure path. IsUpdating is probably only raised by this method, so clearing it there cannot undo some outer update.

The working-mode handler has a related gap. BasicSettingsChangeHandler tests the four mode radios and ends with a bare else that picks WMTypeDeflectometry whenever none of the first three is checked. The existing comment says this includes the case where no mode button is checked. The refresh leaves all four unchecked when the stored Mode is none of the named values. After that, toggling HoldCkb or WorkingModeRawEnCkb passes the guard, because check boxes pass in either state, and the handler writes Deflectometry into the mirror and the device.

I change the last branch to test WorkingModeDefRbt.Checked explicitly. When no button is checked, the mirrored Mode stays as it is. Take a stored mode outside the four with Hold unchecked, and the user ticks Hold. Today the device receives WMTypeDeflectometry with HoldState 1. Afterwards it receives the original mode with HoldState 1, and IsRaw is normalised to 0 or 1 as before.

The panel visibility lines above the guard already hide all four settings panels in that situation, and they stay as they are. Trigger source handling is left alone, because it already keys on sender identity and keeps an unknown source.

Some comments have to follow these changes. The file header gains a sentence on unknown values and failure recovery. The comment over the first combo pair now describes the skip instead of the throw. The later pairs still say "same ordering rule", which remains true. The closing comment before IsUpdating = false now notes that the wrapper clears the flag on failure. The handler comment now describes keeping the mode instead of the Deflectometry fallback.

A test should pin three things down. First, a mirror with an HDR mode equal to the item count refreshes without throwing, and the controls after that box still receive their values. Second, a forced failure in the copy leaves IsUpdating false while the exception still reaches the caller. Third, with no mode radio checked, BasicSettingsChangeHandler raised by HoldCkb keeps the stored Mode rather than writing Deflectometry.

@@ -6,6 +6,11 @@
  * fail IsDeviceUpdateNeeded and are not sent back. BasicSettingsChangeHandler goes the other way:
  * it rebuilds BasicSettings from the page-1 controls, stores it in the mirror, then assigns it to
  * m_Device.
+ * Stored values the panel cannot show do not break it: an enum value with no matching combo-box
+ * item leaves that box's selection as it was, and if a control throws partway through the copy,
+ * IsUpdating is cleared before the exception reaches the caller, so later user edits are not
+ * silently dropped. When no working-mode button is checked, BasicSettingsChangeHandler keeps the
+ * stored mode instead of replacing it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +20,20 @@
 
     // update UI according to stored settings
     private void UpdateUIAccordingtoSettings() {
+      try {
+        CopyMirroredSettingsToControls();
+      } catch {
+        // A control that rejects a stored value would otherwise leave IsUpdating set, and every
+        // later change handler would see it and drop the user's edits. The flag is cleared here and
+        // the exception still reaches the caller unchanged. A refresh skipped for a missing or
+        // disconnected device never throws here, so it still leaves the flag as it was.
+        IsUpdating = false;
+        throw;
+      }
+    }
+
+    // copy every page of the mirrored settings into the controls
+    private void CopyMirroredSettingsToControls() {
       // refresh UI with current working mode setting
       if (this.Device != null && this.Device.DeviceState != ZendaLio.DeviceStateType.DisconnectedState) {
         // Setting Checked or Value below raises the controls' change events, and handlers that
@@ -159,11 +178,12 @@
         M2DMONOEXLRbt.Checked = m_MirroredSettings.Mono2DSettings.LightSourceSelection == ZendaLio.LightSourceSelectionType.LSSEXL;
         M2DMONONoLightRbt.Checked = m_MirroredSettings.Mono2DSettings.LightSourceSelection == ZendaLio.LightSourceSelectionType.LSSNoLight;
 
-        // SelectedIndex is the enum's numeric value, so the combo box items must stay in the same
-        // order as the enum members; a value at or beyond the item count makes the ComboBox setter
-        // throw.
-        M2DMonoHDRCbb.SelectedIndex=(int)m_MirroredSettings.Mono2DSettings.HDRMode;
-        M2DMonoRPTCbb.SelectedIndex = (int)m_MirroredSettings.Mono2DSettings.RPTMode;
+        // The enum's numeric value is used as the item index, so the combo box items must stay in
+        // the same order as the enum members. A value with no matching item (negative, or at or
+        // beyond the item count) leaves the current selection in place instead of throwing, so the
+        // rest of the refresh still runs; the mirrored value itself is left unchanged.
+        ShowEnumInComboBox(M2DMonoHDRCbb, (int)m_MirroredSettings.Mono2DSettings.HDRMode);
+        ShowEnumInComboBox(M2DMonoRPTCbb, (int)m_MirroredSettings.Mono2DSettings.RPTMode);
 
         // The Mono 2D exposure intensity goes directly into its float slider.
         Mono2DExpIFsi.Value = m_MirroredSettings.Mono2DSettings.ExposureIntensity;
@@ -186,8 +206,8 @@
 
         // Pattern type and direction use the same enum-to-index rule as the HDR and repeat combo
         // boxes.
-        M2DScrTypeCbx.SelectedIndex = (int)m_MirroredSettings.Mono2DSettings.ScreenSetting.PatternMode;
-        M2DScrDirectionCbx.SelectedIndex = (int)m_MirroredSettings.Mono2DSettings.ScreenSetting.PatternDirection;
+        ShowEnumInComboBox(M2DScrTypeCbx, (int)m_MirroredSettings.Mono2DSettings.ScreenSetting.PatternMode);
+        ShowEnumInComboBox(M2DScrDirectionCbx, (int)m_MirroredSettings.Mono2DSettings.ScreenSetting.PatternDirection);
         M2DScrHMirrorCkb.Checked = m_MirroredSettings.Mono2DSettings.ScreenSetting.MirrorHEn != 0;
         M2DScrVMirrorCkb.Checked = m_MirroredSettings.Mono2DSettings.ScreenSetting.MirrorVEn != 0;
         M2DScrInverseCkb.Checked = m_MirroredSettings.Mono2DSettings.ScreenSetting.InverseEn != 0;
@@ -225,8 +245,8 @@
         Color2DWorkingModeUseIRUVCkb.Checked = m_MirroredSettings.Color2DSettings.UseIRGUVForRL!=0;
 
         // Colour 2D HDR and repeat modes follow the same enum-to-index ordering rule.
-        M2DRGBHDRCbb.SelectedIndex = (int)m_MirroredSettings.Color2DSettings.HDRMode;
-        M2DRGBRPTCbb.SelectedIndex = (int)m_MirroredSettings.Color2DSettings.RPTMode;
+        ShowEnumInComboBox(M2DRGBHDRCbb, (int)m_MirroredSettings.Color2DSettings.HDRMode);
+        ShowEnumInComboBox(M2DRGBRPTCbb, (int)m_MirroredSettings.Color2DSettings.RPTMode);
 
         Color2DExpIFsi.Value = m_MirroredSettings.Color2DSettings.ExposureIntensity;
 
@@ -260,8 +280,8 @@
         PhtUVEnCkb.Checked = m_MirroredSettings.PhotometricSettings.ColorEnMain.ColorUVEn != 0;
 
         // Photometric HDR and repeat combos follow the same index ordering rule.
-        PhtHDRCbb.SelectedIndex = (int)m_MirroredSettings.PhotometricSettings.HDRMode;
-        PhtRPTCbb.SelectedIndex = (int)m_MirroredSettings.PhotometricSettings.RPTMode;
+        ShowEnumInComboBox(PhtHDRCbb, (int)m_MirroredSettings.PhotometricSettings.HDRMode);
+        ShowEnumInComboBox(PhtRPTCbb, (int)m_MirroredSettings.PhotometricSettings.RPTMode);
 
         PhtMainExpIFsi.Value = m_MirroredSettings.PhotometricSettings.ExposureIntensityMain;
         PhtTextureExpIFsi.Value = m_MirroredSettings.PhotometricSettings.ExposureIntensityTexture;
@@ -310,8 +330,8 @@
         CompKaFlv.Value = m_MirroredSettings.PhotometricSettings.CompensationSetting.Ka;
 
         // Deflectometry HDR and repeat combos follow the same index ordering rule.
-        DefHDRCbb.SelectedIndex = (int)m_MirroredSettings.DeflectometrySettings.HDRMode;
-        DefRPTCbb.SelectedIndex = (int)m_MirroredSettings.DeflectometrySettings.RPTMode;
+        ShowEnumInComboBox(DefHDRCbb, (int)m_MirroredSettings.DeflectometrySettings.HDRMode);
+        ShowEnumInComboBox(DefRPTCbb, (int)m_MirroredSettings.DeflectometrySettings.RPTMode);
 
         DefMainExpIFsi.Value = m_MirroredSettings.DeflectometrySettings.ExposureIntensityMain;
         DefTextureExpIFsi.Value = m_MirroredSettings.DeflectometrySettings.ExposureIntensityTexture;
@@ -387,9 +407,24 @@
         #endregion
 
         // The flag is cleared only after every page has been written, so all change events raised
-        // during the copy were ignored.
+        // during the copy were ignored. If a control throws partway through, UpdateUIAccordingtoSettings
+        // clears it instead before passing the exception on.
         IsUpdating = false;
       }
+    }
+
+    /// <summary>
+    /// Shows an enum-backed setting in a combo box whose items follow the enum order. The item at
+    /// the enum's numeric value is selected when it exists; a negative value or one at or beyond
+    /// Items.Count leaves the current selection as it is instead of letting the SelectedIndex
+    /// setter throw. No -1 selection is produced, so a handler that casts SelectedIndex back to
+    /// the enum never reads an index the box cannot hold.
+    /// </summary>
+    private static void ShowEnumInComboBox(ComboBox comboBox, int enumValue) {
+      if (enumValue < 0 || enumValue >= comboBox.Items.Count) {
+        return;
+      }
+      comboBox.SelectedIndex = enumValue;
     }
 
     /// <summary>
@@ -427,15 +462,16 @@
       }
 
       // The mode is read from the radio states, not from the sender, so any basic-settings control
-      // re-sends the current mode. The final else picks Deflectometry whenever none of the first
-      // three is checked, including when no mode button is checked.
+      // re-sends the current mode. When no mode button is checked, the mirror holds a mode that has
+      // no button here (the refresh leaves all four unchecked for it); that mode is kept as stored,
+      // so toggling the raw or hold box does not silently switch the device to Deflectometry.
       if (WorkingModeMono2DRbt.Checked) {
         m_MirroredSettings.BasicSettings.WorkingMode.Mode = ZendaLio.WorkingModeType.WMTypeMono2D;
       } else if (WorkingModeColor2DRbt.Checked) {
         m_MirroredSettings.BasicSettings.WorkingMode.Mode = ZendaLio.WorkingModeType.WMTypeColor2D;
       } else if (WorkingModePhtRbt.Checked) {
         m_MirroredSettings.BasicSettings.WorkingMode.Mode = ZendaLio.WorkingModeType.WMTypePhotometric;
-      } else {
+      } else if (WorkingModeDefRbt.Checked) {
         m_MirroredSettings.BasicSettings.WorkingMode.Mode = ZendaLio.WorkingModeType.WMTypeDeflectometry;
       }
       // The check box is stored as 1 or 0, so a nonzero raw byte other than 1 read earlier is
